When a toolbar with scrolling enabled has more left-aligned items than fit, only the user can move it, by wheel or by arrow. Code that adds or activates an item has no way to show it, so the item can stay hidden past the edge.

Let callers ask for a given item to be brought into view, in horizontal and vertical toolbars, even if it was only just added. Move no further than needed and keep the item clear of the scroll arrows. Ignore the request when scrolling is off, and for right-aligned items, separators and hidden items. Toolbars that never ask must behave as before.

The left group is drawn at a position shifted by CurrentScrolledValue, and ScrollOnClick, like the wheel, moves that offset by a relative delta. ScrollOnClick is private and works in steps of half the toolbar, so it cannot express "show this item". A caller that holds an item reference has nothing public to turn it into a scroll position.

The need is easy to see from how toolbars are used. VolumeAnalisisBar sets AllowScrolling to true, and SidebarManager inserts favourite buttons by index while the program runs. On a toolbar that both scrolls and gains items, a new button can land past the visible edge, and the user sees no sign of it until they happen to scroll.

The obvious approach is to compute the offset inside the public method from the item's ClientRectangle. I don't want that, because the rectangle is only as good as the last layout. An item added a moment ago has never been laid out, and an item that has been drawn has the old scroll offset baked into its rectangle. The overflow amount would be equally stale.

The measurement pass in DrawBitmap already produces what I need. It computes the left items' rectangles without the scroll offset and then updates NotFitedPixels. Between that point and the line that subtracts CurrentScrolledValue, positions and overflow are both current. So ScrollToItem only records the item in requestedScrollItem and marks the background dirty, and the paint resolves the request in that gap. The same frame is then drawn with the new offset, so no extra repaint is needed.

Painting probably runs on a different thread from the caller, so the handover needs some care. I take the request with Interlocked.Exchange before the measuring loop starts, not after it. If I took it afterwards, an item added and requested halfway through the loop could be resolved from a rectangle that this pass never computed. Taken first, a request that arrives later stays in the field for the next pass. The exchange also means that clearing the field cannot wipe out a newer request between a read and a write.

For the arithmetic I want the smallest move that works. ScrollRangeIntoView starts from the current offset, raises it if the item's end passes the end of the view, and lowers it if the item's start lies before the beginning. The start check comes second on purpose: when an item is too long for the view, its beginning is the more useful part to show. Centring the item would also be possible, but it would shift the toolbar even when the item is already in plain sight.

The arrows are drawn over the strip, so an item flush with the edge would still be partly covered once the pointer enters. I therefore keep TOOLBAR_ARROW_ITEM_SIZE, 24 pixels, free on both sides. The margin applies whether or not the arrows are showing at that moment, because their visibility may change right after the scroll. At the very ends of the group the margin would ask for an offset below 0 or above NotFitedPixels, and the clamp in the CurrentScrolledValue setter absorbs that. I should still check that the arrow item really draws 24 pixels long.

Take a horizontal strip from 4 to 796, a group ending at 900 and so an overflow of 104, and an item at x=700 that is 90 wide. With the offset at 0, the present code draws it from 700 to 790, and a 24-pixel arrow covers everything from 772 onwards. With the request, 790 + 24 - 796 gives an offset of 18, so the item is drawn from 682 to 772 and ends exactly where the arrow begins. An item at x=820 that is 76 wide is entirely outside the clip today. The request asks for 896 + 24 - 796 = 124, the clamp makes it 104, and the item appears from 716 to 792.

The vertical branch needs the same treatment with Y and Height. I pass the edges of clipRect in both branches instead of repeating the limits used for the overflow, because clipRect is what actually cuts the drawing. With a view from 0 to 496 and an overflow of 120, an item at y=480 that is 24 high needs 504 + 24 - 496 = 32, so it is drawn from 448 to 472.

Some requests have no sensible answer. Right-aligned items are not part of the scrolled group, and separators can be skipped by the layout, which would leave them with an old rectangle. IsScrollTarget rejects both, and since it checks membership in leftItems it also rejects null and foreign items. I run it again during the paint, so an item removed after the request is dropped without RemoveItem or ClearAll having to know about the field. Visibility is tested only during the paint, so an item that is requested and then shown before the next frame still works.

If scrolling is off at the time of the call, the request is ignored instead of being remembered, because a jump much later, when somebody turns scrolling on, would be surprising. A request that is accepted but reaches no measurement pass, for instance because the left group has no room yet, stays in the field until one runs. If two requests come in before a paint, the later one wins. For toolbars that never call the method, the exchange returns null, IsScrollTarget is false, and the offset is left alone.

Tests should paint after each request and check the item's rectangle: the 700 and 820 cases above, a request for the first item from offset 104 that returns to 0, and an item already clear of both margins that leaves the offset untouched. I would add the vertical example, an item added and requested before any paint, and an item longer than the view, whose start must be the part that shows. Finally, requests for a right-aligned item, a separator, a hidden item and a removed item must all leave the offset unchanged.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Threading;
 using TradingPlatform.BusinessLayer.DataBinding;
 using TradingPlatform.BusinessLayer.Native;
 using TradingPlatform.PresentationLayer.Plugins;
@@ -22,6 +23,12 @@
     {
         private readonly INativeWindow _native;
         private const int TOOLBAR_ARROW_ITEM_SIZE = 24;
+
+        /// <summary>
+        /// Item passed to ScrollToItem that the next measurement pass has to bring into view; null
+        /// when nothing is requested.
+        /// </summary>
+        private ToolBarRendererBaseItem requestedScrollItem;
 
         /// <summary>
         /// Master list in the order items were added, inserted or sorted; leftItems and rightItems
@@ -336,6 +343,9 @@
                                 var allItemsRight = rowX;
                                 var allItemsTop = rowY;
                                 var allRowX = rowX;
+                                // Taken before measuring, so a request that arrives during this
+                                // pass waits for the next one, which measures its item.
+                                var scrollTarget = Interlocked.Exchange(ref requestedScrollItem, null);
                                 for (int i = 0; i < leftItems.Count; i++)
                                 {
                                     var item = leftItems[i];
@@ -394,6 +404,13 @@
                                     NotFitedPixels = 0;
                                 }
 
+                                // Rectangles still hold unscrolled positions here, and
+                                // NotFitedPixels is already current for the clamp.
+                                if (IsScrollTarget(scrollTarget) && scrollTarget.Visible)
+                                {
+                                    ScrollRangeIntoView(scrollTarget.ClientRectangle.X, scrollTarget.ClientRectangle.Width, clipRect.X, clipRect.Right);
+                                }
+
                                 // Shifts the whole left group left by the scroll offset. Example:
                                 // an offset of 104 with the padding at 4 starts the first item at
                                 // x=-100, under the clip.
@@ -537,6 +554,8 @@
                                 // offset; vertical mode has no rows, so only a running top is
                                 // kept.
                                 var allItemsTop = y;
+                                // Taken before measuring, as in the horizontal layout.
+                                var scrollTarget = Interlocked.Exchange(ref requestedScrollItem, null);
 
                                 for (int i = 0; i < leftItems.Count; i++)
                                 {
@@ -577,6 +596,12 @@
                                     NotFitedPixels = 0;
                                 }
 
+                                // Resolved while the rectangles still hold unscrolled positions.
+                                if (IsScrollTarget(scrollTarget) && scrollTarget.Visible)
+                                {
+                                    ScrollRangeIntoView(scrollTarget.ClientRectangle.Y, scrollTarget.ClientRectangle.Height, clipRect.Y, clipRect.Bottom);
+                                }
+
                                 // Moves the whole top group up by the scroll offset before
                                 // drawing.
                                 y -= CurrentScrolledValue;
@@ -1051,6 +1076,47 @@
         }
 
         /// <summary>
+        /// Requests that a left-aligned item be scrolled into view. The offset is worked out during
+        /// the next paint, so the item may have been added just before the call. Ignored when
+        /// scrolling is off, and for separators and items outside the left group; an item that is
+        /// hidden at paint time is skipped.
+        /// </summary>
+        public void ScrollToItem(ToolBarRendererBaseItem item)
+        {
+            if (!AllowScrolling || !IsScrollTarget(item))
+                return;
+            requestedScrollItem = item;
+            BGisDirty();
+        }
+
+        /// <summary>
+        /// Separators are excluded because the layout may skip them and leave an old rectangle.
+        /// </summary>
+        private bool IsScrollTarget(ToolBarRendererBaseItem item)
+        {
+            return leftItems.Contains(item) && !(item is ToolBarRendererSeparatorItem);
+        }
+
+        /// <summary>
+        /// Moves the offset only as far as needed to show the unscrolled range with room for an
+        /// arrow on each side. The start is checked last, so it wins when the range is longer than
+        /// the view. The CurrentScrolledValue setter clamps the result at both ends.
+        /// </summary>
+        private void ScrollRangeIntoView(int start, int size, int viewStart, int viewEnd)
+        {
+            var paddedStart = start - TOOLBAR_ARROW_ITEM_SIZE;
+            var paddedEnd = start + size + TOOLBAR_ARROW_ITEM_SIZE;
+            var offset = CurrentScrolledValue;
+
+            if (paddedEnd - offset > viewEnd)
+                offset = paddedEnd - viewEnd;
+            if (paddedStart - offset < viewStart)
+                offset = paddedStart - viewStart;
+
+            CurrentScrolledValue = offset;
+        }
+
+        /// <summary>
         /// Passes the theme change to every item and both arrows, then takes the background from
         /// the selected theme. That rebuilds the brush and pen, and the arrows get the same
         /// background before the repaint is requested.
